A relic's usage description can only be read for the level the item has now. A screen that offers an upgrade can say how many cards it costs, but not what the relic's usage text, with its delay value, will be afterwards, so the player pays without seeing the gain.

Make the same localized usage description available for the next level and for any level a caller chooses. When the relic has no further level, the next-level text should simply be empty, with no error logged. The existing description and the card counts must stay as they are.

GetLocalizedUsageDescription takes no argument and picks its level entry itself: it looks in LevelInfoList for the entry whose Level equals Mathf.Max(1, _baseItem.GetCurrentLevel()). Everything after that lookup, from the OBJECT_ABILITY check to the ability whose StartDelay goes into the text, depends only on the entry it found. So the data for other levels is within reach, but no caller can ask for it, because the level is fixed inside the lambda.

The need shows up against the card side of the class. GetRequiredCardsForUpgrade already answers for the level after the current one, and the hero manipulator compares that number with the stored relic cards and then deducts it. The price of the next level is therefore known before the upgrade, while the usage text for that same level can only be read once the upgrade is done. An upgrade screen probably wants both together.

I split the work by level. A public method that takes a level holds the existing lookup and formatting, and GetLocalizedUsageDescription passes the current level to it. A second public method covers the next level. I prefer separate names to an optional level parameter on the existing method: a default would need some special value to mean the current level, and the parameterless signature would change for everyone who calls it. I also decide against returning a combined "before and after" string, since the template would then receive two values where it expects one, and the layout of a comparison belongs to the view.

The clamp to level 1 moves along with the lookup. An unlearned item at level 0 is described today by its level 1 entry, and that has to hold, so the method taking a level applies Mathf.Max(1, level) to whatever it gets. One consequence is that at level 0 the current description and the next-level description are the same text. I think that is right: the first is a stand-in for an item not yet learned, and level 1 is exactly what the first upgrade gives.

The top level needs its own treatment. If the next-level method only forwarded the current level plus one, a fully upgraded relic would find no entry, fall into the else branch and log "item is not abilty or wrong level" whenever a screen asked. Being at the maximum is an ordinary state, so the next-level method first checks whether LevelInfoList has an entry for that level and returns an empty string quietly if it does not. A caller who explicitly names a level that does not exist still gets the error and the empty string, because that is a mistake. The quiet path does have a cost: a hole in the middle of the level data would look like the maximum there. If the next entry exists but its effect is not OBJECT_ABILITY, the error is still logged.

Take a relic with entries for levels 1, 2 and 3 whose abilities have StartDelay 12, 10 and 8. At current level 1 the present code can only produce the text built from 12. With the change that call still gives the text with 12, the next-level method gives the one with 10, and asking for level 3 gives the one with 8. At current level 3 the plain description uses 8, and the next-level one looks for level 4, finds nothing and returns an empty string without logging.

The price and the preview must mean the same level, so I put "current level plus one" into one small private helper and let GetRequiredCardsForUpgrade use it as well. Its argument keeps its value: 1 for level 0, 2 for level 1. The comment at the top of the file speaks of a single usage description, so it has to mention the other levels too.

A test should pin the plain description at levels 0 and 1, where both use the level 1 entry, and the next-level text at 0, 1 and the maximum, with no error logged in the last case. It should also check that an explicit unknown level still logs and returns empty, and that the next-level text follows the base item when its level rises.

@@ -1,7 +1,8 @@
 /*
  * Exposes the relic-specific settings of a constellation item: cards needed per level, slot type
- * and a usage description. The current level is read from the base item on each call, so results
- * follow that item's level changes. Per-level data is matched by level number.
+ * and a usage description for the current level, the next one or any given one. The current level
+ * is read from the base item on each call, so results follow that item's level changes. Per-level
+ * data is matched by level number.
  */
 using System.Linq;
 using Sh.Clans.ClanWars.Restrictions;
@@ -35,7 +36,7 @@
             // Asks for the level after the current one, so an unlearned item at level 0 asks for
             // level 1.
             return GetRequiredRelicCardsForLevel(
-                _baseItem.GetCurrentLevel() + 1
+                GetNextLevel()
             );
         }
 
@@ -83,15 +84,25 @@
 
         public string GetLocalizedUsageDescription()
         {
-            var currentLevelInfo = _constelationItem.LevelInfoList.FirstOrDefault(item =>
-                                        item.Level == Mathf.Max(1, _baseItem.GetCurrentLevel()));
+            return GetLocalizedUsageDescriptionForLevel(_baseItem.GetCurrentLevel());
+        }
+
+        /// <summary>
+        /// Описание использования для указанного уровня
+        /// </summary>
+        public string GetLocalizedUsageDescriptionForLevel(int level)
+        {
+            // An unlearned item at level 0 is described by the data of level 1.
+            int describedLevel = Mathf.Max(1, level);
+            var levelInfo = _constelationItem.LevelInfoList.FirstOrDefault(item =>
+                                        item.Level == describedLevel);
 
             // A usage description is built only for OBJECT_ABILITY effects. Anything else, or a
             // missing level entry, logs the error and returns empty.
-            if (currentLevelInfo != null && 
-                currentLevelInfo.Effect.Type == ConstellationEffect.Types.Type.OBJECT_ABILITY)
+            if (levelInfo != null &&
+                levelInfo.Effect.Type == ConstellationEffect.Types.Type.OBJECT_ABILITY)
             {
-                ObjectAbilityEffect abilityInfo = currentLevelInfo.Effect.GetExtension(ObjectAbilityEffect.Ext);
+                ObjectAbilityEffect abilityInfo = levelInfo.Effect.GetExtension(ObjectAbilityEffect.Ext);
                 AbilityRef abilityRef = abilityInfo.AbilityRandom;
                 Ability abillity = DataHelper.AbilityData.GetAbilityById(abilityRef.Id);
                 // The referenced ability's StartDelay is formatted as a float, tinted, and
@@ -107,5 +118,27 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Описание использования для следующего уровня, пустая строка на максимальном уровне
+        /// </summary>
+        public string GetLocalizedUsageDescriptionForUpgrade()
+        {
+            int nextLevel = GetNextLevel();
+
+            // No entry for the next level means that the item is at its max level. That is a
+            // normal state, so empty is returned without logging an error.
+            if (!_constelationItem.LevelInfoList.Any(item => item.Level == nextLevel))
+            {
+                return string.Empty;
+            }
+
+            return GetLocalizedUsageDescriptionForLevel(nextLevel);
+        }
+
+        private int GetNextLevel()
+        {
+            return _baseItem.GetCurrentLevel() + 1;
+        }
     }
 }
